Several tests in the day tests need a stage that starts on a later day: the event checks, the stage-clear helper and the rank cases. Each of them starts a quiet stage, moves the clock and then repeats the whole Town/Park placement by hand. Placing only writes to the current day's schedule slot, so forgetting that repeat quietly tests the wrong setup. The quiet-stage helper should optionally start on a given day with everyone already placed there. There should also be a test showing that a hit on a later day still lands and that the remaining-days counter counts from that day.

Today `StartQuiet` sets the wrestler's HP and event, calls `StartStage`, and then places たろう, じろう and the wrestler in Town and はなこ and さくら in Park. `Place` reads `StaticBeen.GetTime()` and writes only `scene[day]` for that day, and its own comment warns that a test calling `SetTime` must call `Place` again afterwards. Two places honour that warning by copying the placement: the `run` lambda in the events test, and `Defeat`. Both call `System.SetTime(day)` after `StartQuiet` and then repeat the same two `Place` lines. The duplication is the weakness. The quiet setup exists in one place, but every later-day test restates it, and a test that moves the clock and forgets to re-place gets whatever schedule `StartStage` built for that day.

The option I want is a `day` parameter on `StartQuiet`, defaulting to 0. After `StartStage` and before the placements, the helper moves the clock when `day` is not 0. The placements then land in the slot for that day, which is exactly what the copied lines do now. I could instead give `Place` a day argument, or add a separate "move to day and re-place" helper. The first would still leave each caller repeating the crowd, though. The second splits one setup across two calls that must come in the right order. Folding it into `StartQuiet` keeps the ordering rule in one spot, and the `Place` comment can point there.

I call `SetTime` only when `day` is not 0, so every existing `StartQuiet()` and `StartQuiet(10)` call behaves exactly as before, with no extra call. Day 0 is probably where `StartStage` leaves the clock. The first test reads time 1 after one day has passed, and the stage-clear test reads 0 after returning to the stage select. So skipping the call for 0 is safe, and I say so in a comment. `hp` stays the first positional parameter, so `StartQuiet(1)` and `StartQuiet(10)` keep their meaning. New callers write `StartQuiet(day: d)` or `StartQuiet(1, day)`.

In the events lambda, `StartQuiet(day: day)` replaces the `SetTime` call and the two repeated `Place` lines, and the comment about re-placing goes with them. `Wrestler.selectEvent`, `System.limitLv = 0` and the extra `Place("Town", women)` stay where they are. `limitLv` was set before `SetTime` before, and now after. These are independent settings read during the day's flow, so the order should not matter. The women are still placed after the clock has moved, so they land in the right slot. For `run(1, 1, …)` the clock is set to 1 and the five placements go to `scene[1]`, as before. For `run(2, 0, …)` nothing extra is called, and the placements go to `scene[0]`, as before.

In `Defeat`, `StartQuiet(1, day)` replaces `StartQuiet(1)`, `SetTime` and the repeated placement. `SetUwasaUseCount(uses)` now follows the placement instead of sitting between `SetTime` and `Place`. That is a counter unrelated to where people stand, so it only needs to come before the Action press. One small difference: for a non-zero day, the day-0 slot is no longer filled with the quiet crowd. Nothing in `Defeat` ever reads day 0 after moving the clock, so the rank cases get the same setup.

I leave the last-day game-over test alone. It reads `System.endTime` after the stage has started, and calling it as a `StartQuiet` argument would evaluate it before `StartStage`. I would rather not rely on that value being ready then. Its outcome also does not depend on who stands where.

The new test pins what the option promises beyond removing duplication. It uses `StartQuiet(day: 3)`, makes たろう and じろう believe `Rumours[0]` at level 1, picks up only the `Rumours[2]` card and passes the day. If the placement had gone to the wrong slot, the wrestler would probably not share an area with its believers, and HP would stay at 4. With the option working, the hit is 1 + 1 = 2, so HP shows "2". The card that stays is `Rumours[2]`, the same mix `DamageIsTheSummedLevelOrTheRateFormula` uses, so the stage continues instead of ending in the no-card game over. The clock goes from 3 to 4.

The first test shows "残り7日" after one day from an eight-day start, so the counter reads eight minus the time. From day 3 that is "残り4日", and I assert both `GetTime()` being 4 and that text. I also check that the scene is still "Town", as the first test does, so that a hidden game over cannot pass for a hit.

Comments need mending in three spots. The `StartQuiet` summary now says the crowd stands in Town on the given day. The comment on the placement inside it mentions that it comes after the optional `SetTime`. The `Place` remark about `SetTime` gains a pointer that `StartQuiet` with a day does both steps in order. The `Defeat` comment about placing again becomes false and goes away, as does the equivalent one in the events lambda.

No check is dropped or loosened. The events assertions, the rank table and the experience figures all run through the same setup as before, only built in one place. The new fact adds coverage of the remaining-days counter on a mid-stage day, which no test checked before.

@@ -17,7 +17,7 @@
     private static void Place(string area, params string[] names)
     {
         // Writes only the slot for the day current at the call, so a test that calls SetTime must
-        // call Place again afterwards.
+        // call Place again afterwards. StartQuiet with a day does both, in that order.
         int day = StaticBeen.GetTime();
         foreach (var n in names)
             (n == "usya" ? Wrestler.status : Named(n).status).scene[day].scene = area;
@@ -53,18 +53,38 @@
         Assert.True(condition());
     }
 
-    /// <summary>A stage in which the wrestler and its people are in Town today, alone.</summary>
-    private static void StartQuiet(int hp = 4)
+    /// <summary>
+    /// A stage in which the wrestler and its people are in Town on the given day, alone. A day
+    /// after 0 is set before anyone is placed, so the placing lands in that day's schedule slot.
+    /// </summary>
+    private static void StartQuiet(int hp = 4, int day = 0)
     {
         // Set before StartStage so the new stage starts from them; StartQuiet(10) with a hit of 3
         // leaves 7.
         Game.Wrestler.hp = hp;
         Game.Wrestler.selectEvent = 0;
         StartStage();
-        // Placed after StartStage, which is where each day's schedule is built. Town then holds
-        // たろう, じろう and the wrestler, and Park holds the other two.
+        // Day 0 is where StartStage leaves the time, so SetTime is needed only for a later day.
+        if (day != 0) System.SetTime(day);
+        // Placed after StartStage, which is where each day's schedule is built, and after the
+        // time is set. Town then holds たろう, じろう and the wrestler, and Park holds the other two.
         Place("Town", "たろう", "じろう", "usya");
         Place("Park", "はなこ", "さくら");
+    }
+
+    [Fact]
+    public void AHitOnALaterDayCountsTheRemainingDaysFromThatDay()
+    {
+        StartQuiet(day: 3);
+        Believe(Game.Rumours[0], 1, "たろう", "じろう");
+        PickUp(Game.Rumours[2]);
+        PassDay();
+        // The people were placed in day 3's slot, so the same 1 + 1 = 2 hit lands as on day 0.
+        Assert.Equal("2", HudText("Hp"));
+        Assert.Equal(4, StaticBeen.GetTime());
+        // Eight days at the start, four passed.
+        Assert.Equal("残り4日", HudText("day"));
+        Assert.Equal("Town", Scene);
     }
 
     [Fact]
@@ -133,16 +153,11 @@
         System.Func<int, int, string[], int> run = (selectEvent, day, women) =>
         {
             NewWorld(1);
-            StartQuiet();
+            StartQuiet(day: day);
             Wrestler.selectEvent = selectEvent;
             // The spread sum is clamped by limitLv, so 0 keeps ordinary spreading from adding
             // holders to the count.
             System.limitLv = 0;
-            // The time changes after StartQuiet placed everyone on day 0, so the people are placed
-            // again for this day.
-            System.SetTime(day);
-            Place("Town", "たろう", "じろう", "usya");
-            Place("Park", "はなこ", "さくら");
             Place("Town", women);
             PassDay();
             return System.person.Count(p => p.status.uwasa == Wrestler.uwasa);
@@ -264,12 +279,8 @@
     private static void Defeat(int day, int uses)
     {
         // Starts at 1 HP, so the hit of 1 + 1 = 2 ends the stage.
-        StartQuiet(1);
-        System.SetTime(day);
-        // Placed again because SetTime moved to a new day's schedule slot.
+        StartQuiet(1, day);
         StaticBeen.SetUwasaUseCount(uses);
-        Place("Town", "たろう", "じろう", "usya");
-        Place("Park", "はなこ", "さくら");
         Believe(Game.Rumours[0], 1, "たろう", "じろう");
         PickUp(Game.Rumours[2]);
         Run("press Action");
